The check box in the named style control is painted by hand, but the painting only knows checked and unchecked. A disabled box looks the same as one that can be clicked, an indeterminate box looks checked, and nothing happens visually while the mouse hovers over or presses it. Focus is shown by overwriting the box's background color, so a color set by the host is lost after the first focus change. The box should show its real state, including disabled, indeterminate, hover and pressed, and focus should leave the host's background color alone.

The check box here is painted entirely by the Paint handler. It fills the whole client rectangle with the active caption color, fills a 16 by 16 square at (0, 4) with the box's BackColor, and puts the glyph at (2, 6). Because the first fill covers everything the control drew for itself, whatever the standard check box would have shown about its state is gone by the time the glyph appears. The handler therefore owes the user every visual cue, and at present it gives very few.

The cause is the single conditional in the DrawCheckBox call. It asks for Checked and picks either CheckedNormal or UncheckedNormal. The renderer's state enumeration has twelve members, for three check states crossed with normal, hot, pressed and disabled, and ten of them can never be reached from here.

Two concrete inputs show it. With Enabled false and Checked true, the present handler draws CheckedNormal, exactly what it draws for an enabled box, so the user clicks and nothing happens. With CheckState set to Indeterminate, Checked is true in Windows Forms, so the present handler again draws CheckedNormal and a mixed value reads as a definite yes. I want these to give CheckedDisabled and MixedNormal, or MixedHot when the pointer is over the box.

Focus has a related flaw. The GotFocus handler writes AliceBlue into BackColor and the LostFocus handler writes SystemColors.ActiveCaption, so a property that belongs to the host is used as scratch storage for a transient state. The box is handed out through the CheckBox property, so a host can set its BackColor. If it sets Color.White, the square is white until focus arrives, AliceBlue while focused, and active caption forever after.

The smallest fix for focus would be to remember the previous BackColor on entry and put it back on exit. I reject it because a host that changes the color while the box is focused would have its value overwritten by the stale one. Asking the control whether it is Focused at paint time needs no saved copy. The two focus handlers then only have to request a repaint, and with Color.White the square goes white, AliceBlue, white.

That has two consequences a caller could notice. Reading CheckBox.BackColor while the box is focused gives the host's color and no longer AliceBlue, and a BackColor assigned during focus only becomes visible when focus leaves. Both follow from letting the property mean the resting color, so I want the property's summary to say so. Whether any code elsewhere reads that color to detect focus still has to be checked, though it seems an unlikely thing to rely on.

For the mouse I need two facts: whether the pointer is over the box and whether the left button went down on it. The base control tracks something similar internally but does not offer it publicly, so I keep two flags. All updates go through one method that compares the new values with the old ones and invalidates only on a difference, since mouse moves arrive constantly and most of them change nothing.

I take hover from MouseMove and not from MouseEnter. While the button is held the control has captured the mouse, so moves keep coming with coordinates outside the client area, and testing the location against ClientRectangle handles both the ordinary hover and the drag out of the box. The pressed glyph is shown only while both flags are set, so dragging away returns the box to its normal look, and dragging back presses it again.

Ending the press needs care. MouseUp is the ordinary route, but a click handler that opens a dialog, or anything else that takes the capture away, can leave the release undelivered or late. Handling MouseCaptureChanged as well clears the pressed flag in those cases. Both routes may run for a single click, and the comparison in the shared method makes the second one harmless.

Disabling is the other way for the flags to go stale, because a disabled window stops receiving mouse messages. When Enabled changes I clear both flags and repaint. Disabling the whole user control also reaches the child, since a child reports itself disabled when its parent is. If the box is enabled again under a resting pointer it looks normal until the next move, which I accept. The disabled check comes first when the state is chosen, so no leftover hover could win over it anyway.

I deliberately leave the keyboard out of the pressed look. Holding the space bar could show a pressed glyph too, but that depends on a reliable key release, and how aaNoKeyUpCheckBox treats key messages has to be checked before anyone builds on it. A box that stays pressed is worse than one that skips a brief effect, and toggling by keyboard still repaints with the new check state.

Choosing the glyph is a mapping from check state to a row of four renderer states, followed by one choice within that row. I prefer that to computing enumeration values by arithmetic, which would lean on the numeric order of the members. Reading CheckState assumes aaNoKeyUpCheckBox derives from the standard CheckBox, which its use of Checked and its name make very probable. Without visual styles the renderer falls back to classic drawing, so the mapping needs no special case for that.

The geometry and the draw order stay: full fill, square at (0, 4), glyph at (2, 6). An enabled, unfocused box with the pointer elsewhere still gets CheckedNormal or UncheckedNormal for a plain checked or unchecked value. Since hovering leads to more repaints, I also stop creating two undisposed SolidBrush objects per paint. The full fill can use the shared system brush, and the square's brush is disposed as soon as it has been used.

A test should pin the mapping: each check state with the box enabled, disabled, hovered and pressed, with disabled winning over the others. It should also set a distinctive BackColor, move focus in and out, and assert that the property never changes while the square's pixels go to AliceBlue and back. A third case should press, drag outside and release there, and expect the normal glyph with the check value unchanged. One more should take the capture away during a press and expect no pressed glyph afterwards.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 /// <summary>
 /// A wrapper user control class that adds a checkbox control and a namedstyle combobox together. General UI control to be used by any wizard/editor
@@ -12,6 +13,7 @@
     /// <summary>
     /// Same 97x24 layout as aaCustomComboBoxCheckBox, but it uses a Windows Forms
     /// aaNoKeyUpNamedStyleComboBox directly, so no ElementHost is involved.
+    /// The check box is painted here, from its check state, enabled state, focus and the mouse.
     /// </summary>
     public class aaNamedStyleCheckBox : System.Windows.Forms.UserControl
     {
@@ -20,6 +22,10 @@
         private System.ComponentModel.IContainer components = null; 
         private aaNoKeyUpCheckBox m_columnCheckBox;
         private aaNoKeyUpNamedStyleComboBox m_NamedStyleComboBox;
+        // True while the mouse is over the check box.
+        private bool m_checkBoxHot = false;
+        // True from a left button press on the check box until the release or loss of capture.
+        private bool m_checkBoxPressed = false;
 
         #endregion
 
@@ -34,18 +40,63 @@
             // This must follow InitializeComponent, which creates the check box.
             m_columnCheckBox.GotFocus += new System.EventHandler(this.ColumnCheckBox_GotFocus);
             m_columnCheckBox.LostFocus += new System.EventHandler(this.ColumnCheckBox_LostFocus);
+            m_columnCheckBox.MouseMove += new MouseEventHandler(this.ColumnCheckBox_MouseMove);
+            m_columnCheckBox.MouseLeave += new System.EventHandler(this.ColumnCheckBox_MouseLeave);
+            m_columnCheckBox.MouseDown += new MouseEventHandler(this.ColumnCheckBox_MouseDown);
+            m_columnCheckBox.MouseUp += new MouseEventHandler(this.ColumnCheckBox_MouseUp);
+            m_columnCheckBox.MouseCaptureChanged += new System.EventHandler(this.ColumnCheckBox_MouseCaptureChanged);
+            m_columnCheckBox.EnabledChanged += new System.EventHandler(this.ColumnCheckBox_EnabledChanged);
  		}
 
         private void ColumnCheckBox_LostFocus(object sender, System.EventArgs e)
         {
-            // Back to the resting color. The paint handler shows BackColor only in the 16x16 box
-            // square.
-            m_columnCheckBox.BackColor = SystemColors.ActiveCaption;
+            // The paint handler picks the color of the square; BackColor belongs to the host.
+            m_columnCheckBox.Invalidate();
         }
 
         private void ColumnCheckBox_GotFocus(object sender, System.EventArgs e)
         {
-            m_columnCheckBox.BackColor = Color.AliceBlue;
+            m_columnCheckBox.Invalidate();
+        }
+
+        private void ColumnCheckBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // During a press the mouse is captured, so the location can be outside the check box.
+            SetCheckBoxMouseState(m_columnCheckBox.ClientRectangle.Contains(e.Location), m_checkBoxPressed);
+        }
+
+        private void ColumnCheckBox_MouseLeave(object sender, System.EventArgs e)
+        {
+            SetCheckBoxMouseState(false, m_checkBoxPressed);
+        }
+
+        private void ColumnCheckBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetCheckBoxMouseState(true, true);
+            }
+        }
+
+        private void ColumnCheckBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetCheckBoxMouseState(m_columnCheckBox.ClientRectangle.Contains(e.Location), false);
+            }
+        }
+
+        private void ColumnCheckBox_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Ends the press even when no button release reaches the check box.
+            SetCheckBoxMouseState(m_checkBoxHot, false);
+        }
+
+        private void ColumnCheckBox_EnabledChanged(object sender, System.EventArgs e)
+        {
+            // A disabled check box gets no mouse messages, so the mouse state would go stale.
+            SetCheckBoxMouseState(false, false);
+            m_columnCheckBox.Invalidate();
         }
 
         #endregion
@@ -62,7 +113,8 @@
         }
 
         /// <summary>
-        /// UI checkbox associated with the user control
+        /// UI checkbox associated with the user control. Its BackColor is the color of the box
+        /// square while it has no focus; focus does not change the property.
         /// </summary>
         internal aaNoKeyUpCheckBox CheckBox
         {
@@ -71,16 +123,19 @@
         #endregion
 
         //PAINT HANDLING
-        //THE ONLY WORK THIS DOES IS TO FILL IN THE BACKGROUND WHEN THE CHECKBOX IS SELECTED OR NOT.  IT WILL ALSO GET CALLED WHEN THE TABLE IS
-        //DRAWN IN ORDER TO PLACE THE INITIAL CONTROL ONTO THE BACKGROUND
+        //THIS FILLS IN THE BACKGROUND, SHOWS THE FOCUS IN THE BOX SQUARE AND DRAWS THE GLYPH FOR THE CURRENT STATE OF THE CHECKBOX.  IT WILL
+        //ALSO GET CALLED WHEN THE TABLE IS DRAWN IN ORDER TO PLACE THE INITIAL CONTROL ONTO THE BACKGROUND
         private void ColumnCheckBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             // Draw order: full fill, then the square at (0,4), then the glyph at (2,6). A later
             // fill would cover the glyph.
-            e.Graphics.FillRectangle(new SolidBrush(System.Drawing.SystemColors.ActiveCaption), m_columnCheckBox.ClientRectangle);
-            e.Graphics.FillRectangle(new SolidBrush(m_columnCheckBox.BackColor), new Rectangle(0, 4, 16, 16));
-            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(2, 6),
-                m_columnCheckBox.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+            e.Graphics.FillRectangle(SystemBrushes.ActiveCaption, m_columnCheckBox.ClientRectangle);
+            Color squareColor = m_columnCheckBox.Focused ? Color.AliceBlue : m_columnCheckBox.BackColor;
+            using (SolidBrush squareBrush = new SolidBrush(squareColor))
+            {
+                e.Graphics.FillRectangle(squareBrush, new Rectangle(0, 4, 16, 16));
+            }
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(2, 6), GetCheckBoxState());
         }
 
         /// <summary> 
@@ -145,6 +200,54 @@
         }
 
         #region Internal Methods
+
+        /// <summary>
+        /// Stores the mouse state of the check box and repaints it only when that state changes.
+        /// </summary>
+        private void SetCheckBoxMouseState(bool hot, bool pressed)
+        {
+            if (hot == m_checkBoxHot && pressed == m_checkBoxPressed)
+            {
+                return;
+            }
+            m_checkBoxHot = hot;
+            m_checkBoxPressed = pressed;
+            m_columnCheckBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the renderer state that matches what the check box currently is.
+        /// </summary>
+        private CheckBoxState GetCheckBoxState()
+        {
+            switch (m_columnCheckBox.CheckState)
+            {
+                case CheckState.Checked:
+                    return SelectCheckBoxState(CheckBoxState.CheckedNormal, CheckBoxState.CheckedHot,
+                        CheckBoxState.CheckedPressed, CheckBoxState.CheckedDisabled);
+                case CheckState.Indeterminate:
+                    return SelectCheckBoxState(CheckBoxState.MixedNormal, CheckBoxState.MixedHot,
+                        CheckBoxState.MixedPressed, CheckBoxState.MixedDisabled);
+                default:
+                    return SelectCheckBoxState(CheckBoxState.UncheckedNormal, CheckBoxState.UncheckedHot,
+                        CheckBoxState.UncheckedPressed, CheckBoxState.UncheckedDisabled);
+            }
+        }
+
+        private CheckBoxState SelectCheckBoxState(CheckBoxState normal, CheckBoxState hot, CheckBoxState pressed, CheckBoxState disabled)
+        {
+            if (!m_columnCheckBox.Enabled)
+            {
+                return disabled;
+            }
+            // A press that is dragged off the check box looks normal until the mouse returns.
+            if (!m_checkBoxHot)
+            {
+                return normal;
+            }
+            return m_checkBoxPressed ? pressed : hot;
+        }
+
         #endregion
     }
 }
